While a store page is open inside the level-select scene, the back key does nothing: only three child pages react to it, and none is a store. Players on a device with a hardware back button have no way out with that key.

Back should close any of the seven stores and return to the page it was opened from, even after hopping between stores. If that page was stage select, a one-off screen such as the card reveal, or nothing, return to stage select with the stage shown. Other pages keep their present behaviour, and the left/right callbacks stay unused for stores.

The back key reaches this scene through OnBackKey, which compares the exact runtime type of mCurrent against a short chain and forwards the key when it matches. The comment above the method says it plainly: three child types receive the key, and any other active child ignores it, with only its name logged. StateBattlePrepare is the last of those branches, and right after it comes the Debug.Log call.

The stores are ordinary children of the same scene. ToMystcShop, ToPvpStore, ToChallengeStore, ToUnionStore, ToMatchStore, ToMineBattleStore and ToDrawCardStore each consist of a single ChangeState call with the matching field. None of those types is in the chain, so while one of them is active the key produces a log line and nothing else. Store pages are where a player most expects back to mean "close this".

The cheapest answer is one more branch that always goes to stage select. I don't want that, because it loses the player's place. Somebody who is arranging a team or looking at heroes and dips into a store would land on the map and have to walk back in. The scene has to know which page the store came from, and nothing in the store methods records it today: ChangeState is called and the previous child is simply no longer current.

So the opener has to be noted before the switch. Each of the seven methods calls RememberStoreOpener ahead of ChangeState, while mCurrent is still the page being left. Doing it after would be useless, since by then mCurrent is presumably the store itself. I considered watching the active child once per frame instead, which would touch fewer methods, but it depends on a frame passing between two switches, and the explicit call has no such timing hole.

What I store is a System.Action rather than a reference to the child. The scene already has a public method for going to each page, and reusing ToTeam, ToHeroInChuangGuan and the others means back takes the same route as every other caller. It also gives stage select its own treatment: returning there goes through ToSelectStage, not the bare ToStageSelect, whose whole body is ChangeState(mStateStageSelect). ToSelectStage is what the battle-prepare and new-call pages already call when they finish, and it is the one that shows the stage again.

Not every page is worth reopening. FindStoreReturn lists the pages a player works in: team, hero, hero training, card drawing, the two constellation pages and hero transfer. StateGetCard and StateNewCall are deliberately left out, because reopening a reveal would probably play it a second time for a card the player has already seen. Those two, stage select itself, and the case where no child is active all resolve to ToSelectStage.

Moving from one store to another needs care. If the second store recorded the first as its opener, back would bounce between stores, or fall to stage select because stores are not in the list. RememberStoreOpener therefore returns early when IsStoreOpen is true, so the first opener survives however many stores are visited. One press of back then leaves the store area altogether, which I think is the least surprising reading of the key.

Take a player on the team page who opens the challenge store and presses back. Under the present lines mCurrent is a ChallengeStore, no branch matches, the log prints its name and the store stays up. Under the new ones, ToChallengeStore sees StateTeam as the current type and stores ToTeam. On back, IsStoreOpen is true, CloseStore runs that action, and the team page is active again. Its group type and origin are fields on the same child instance, and ToTeam itself doesn't overwrite them.

Now the same player opens the challenge store from heroes, goes on to the union store, and presses back. Today that is again just a log line. With the change, the first call records ToHeroInChuangGuan, the second finds a store already active and leaves the record alone, and back lands on the hero page. The equipment goto item also calls ToChallengeStore directly; if that happens from stage select, the record is the ToSelectStage route and back returns to the map.

A store closed by its own button leaves the recorded action behind. That is harmless: the action is only read when a store is active, and every store method replaces it when coming from a non-store page. CloseStore still clears it before running it, so a used record can't be replayed, and falls back to ToSelectStage should a store ever be active without a record.

The leftAction and rightAction parameters are forwarded to the pages that handle the key themselves. For a store I leave them alone. Nothing in this method says what they mean when a page is closed directly, and a store press doesn't invoke them today either, so calling one now would be an invented side effect. The updated comment states this so the next reader doesn't take it for an oversight.

There is one small visible shift in the log. Debug.Log runs after the chain, so for a store it will normally print the name of the page that was returned to instead of the store's own name, assuming ChangeState updates mCurrent at once. That matches how the line already behaves when a forwarded key causes a switch, and it is arguably the more useful name. I keep the message text and its position as they are, and the new branch comes last so the existing three are still tried first.

What I still have to check is how the reopened pages behave on a second entry. Hero training, hero transfer and the constellation page probably rely on a selection made before they were opened. They are the same child instances, so the selection should survive unless their own leave code clears it. If one of them does clear it, dropping its branch from FindStoreReturn sends back to stage select, which is a safe result.

Tests should pin the destinations. For each of the seven stores, opening from the team page and pressing back should make StateTeam current. Opening from StateGetCard, or with no active child, should end on stage select with the stage shown. A hop through two stores from heroes should return to heroes in one press, and neither callback should fire. A last case should confirm that back on StateBattlePrepare is still forwarded with both callbacks, and that a page outside both groups, such as the card reveal, still ignores the key.

@@ -588,8 +588,106 @@
 
 
     /// <summary>
-    /// Only three child types receive the back key, matched by exact runtime type, so subclasses of
-    /// them do not match. Any other active child ignores the key, and only its name is logged.
+    /// Reopens the page the player was on before entering a store. Set by RememberStoreOpener and
+    /// cleared by CloseStore.
+    /// </summary>
+    private System.Action mStoreReturn;
+
+    /// <summary>
+    /// True while the active child is one of the store pages.
+    /// </summary>
+    private bool IsStoreOpen()
+    {
+        if (mCurrent == null)
+        {
+            return false;
+        }
+        System.Type type = mCurrent.GetType();
+        return type == typeof(StateMystcShop) ||
+            type == typeof(PvpStore) ||
+            type == typeof(ChallengeStore) ||
+            type == typeof(UnionStore) ||
+            type == typeof(MatchStore) ||
+            type == typeof(MineBattleStore) ||
+            type == typeof(DrawCardStore);
+    }
+
+    /// <summary>
+    /// Has to run before ChangeState, while the page being left is still the active child.
+    /// </summary>
+    private void RememberStoreOpener()
+    {
+        // Going from one store to another keeps the first opener, so back leaves the stores in one
+        // step.
+        if (IsStoreOpen())
+        {
+            return;
+        }
+        mStoreReturn = FindStoreReturn();
+    }
+
+    /// <summary>
+    /// Picks the way back for the active child. One-off pages such as StateGetCard and StateNewCall
+    /// are not reopened; they lead to stage select, as does having no active child.
+    /// </summary>
+    private System.Action FindStoreReturn()
+    {
+        if (mCurrent != null)
+        {
+            System.Type opener = mCurrent.GetType();
+            if (opener == typeof(StateTeam))
+            {
+                return ToTeam;
+            }
+            if (opener == typeof(StateHeroInChuangGuan))
+            {
+                return ToHeroInChuangGuan;
+            }
+            if (opener == typeof(StateTrainHero))
+            {
+                return ToTrainHero;
+            }
+            if (opener == typeof(StateDrawCard))
+            {
+                return ToDrawCard;
+            }
+            if (opener == typeof(StateConstellationPage))
+            {
+                return ToConstellationPage;
+            }
+            if (opener == typeof(StateConstellationField))
+            {
+                return ToConstellationField;
+            }
+            if (opener == typeof(StateHeroTransfer))
+            {
+                return ToHeroTransfer;
+            }
+        }
+        return () => ToSelectStage();
+    }
+
+    /// <summary>
+    /// Leaves the open store for the page it was opened from.
+    /// </summary>
+    private void CloseStore()
+    {
+        System.Action storeReturn = mStoreReturn;
+        mStoreReturn = null;
+        if (storeReturn != null)
+        {
+            storeReturn();
+        }
+        else
+        {
+            ToSelectStage();
+        }
+    }
+
+    /// <summary>
+    /// Three child types handle the back key themselves, matched by exact runtime type, so
+    /// subclasses of them do not match. An open store is closed here, without calling either
+    /// action. Any other active child ignores the key, and only its name is logged.
     /// </summary>
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
@@ -610,6 +708,10 @@
                 StateBattlePrepare stateBattlePrepare = mCurrent as StateBattlePrepare;
                 stateBattlePrepare.OnBackKey(leftAction, rightAction);
             }
+            else if (IsStoreOpen())
+            {
+                CloseStore();
+            }
             Debug.Log("mCurrent.name:" + mCurrent.name);
         }
 
@@ -639,6 +741,7 @@
     protected StateMystcShop mStateMystcShop;
     public void ToMystcShop()
     {
+        RememberStoreOpener();
         ChangeState(mStateMystcShop);
     }
     protected StateStageSelect mStateStageSelect;
@@ -649,6 +752,7 @@
     protected PvpStore mPvpStore;
     public void ToPvpStore()
     {
+        RememberStoreOpener();
         ChangeState(mPvpStore);
     }
     protected StateTeam mStateTeam;
@@ -663,6 +767,7 @@
     public void ToChallengeStore()
     {
         
+        RememberStoreOpener();
         ChangeState(mChallengeStore);
     }
     protected StateHeroInChuangGuan mStateHeroInChuangGuan;
@@ -674,6 +779,7 @@
     protected UnionStore mUnionStore;
     public void ToUnionStore()
     {
+        RememberStoreOpener();
         ChangeState(mUnionStore);
     }
     protected StateTrainHero mStateTrainHero;
@@ -687,6 +793,7 @@
     /// </summary>
     public void ToMatchStore()
     {
+        RememberStoreOpener();
         ChangeState(mMatchStore);
     }
     protected StateDrawCard mStateDrawCard;
@@ -700,6 +807,7 @@
     protected MineBattleStore mMineBattleStore;
     public void ToMineBattleStore()
     {
+        RememberStoreOpener();
         ChangeState(mMineBattleStore);
     }
 
@@ -712,6 +820,7 @@
     protected DrawCardStore mDrawCardStore;
     public void ToDrawCardStore()
     {
+        RememberStoreOpener();
         ChangeState(mDrawCardStore);
     }
 
